The document collection spells out its valid positions three separate times: the indexer's getter tests for a good index, its setter tests the opposite for a bad one, and the enumerator's MoveNext has its own comparison against Count-1. The enumerator also writes its starting position twice. Anyone changing or checking these bounds has to prove that all the versions agree. Please simplify this so that each rule is stated once and is easy to read. Callers must notice nothing: same documents, same order, same exception types, and loops must still see documents added while they run.

The weakness here is repetition rather than a wrong result. The getter returns the element when index is at least 0 and below elements.Count, and throws IndexOutOfRangeException otherwise. The setter expresses the same rule inverted, throwing when index is below 0 or at least elements.Count. MoveNext says it a third way, with position < t.elements.Count-1. All three agree today, but I only know that after working through each comparison and its negation.

What they share is a single question: does this position hold an element right now? I want that question to have one answer in the class. HasElementAt becomes that answer, a private method returning true from 0 up to Count - 1. The getter, the setter and MoveNext then differ only in what they do with the reply, which is the part that really is different between them.

The two accessors also share their reaction, which is to throw IndexOutOfRangeException without a message. A second small private method, CheckIndex, holds that reaction and relies on HasElementAt for the decision. Each accessor calls it first and then does its own work on a single line. The getter loses its if and else around a cast, and the setter keeps its comment about growth going through Add, because that comment still describes exactly what happens.

Take a collection with two documents. Reading index 1 currently passes both halves of the getter's condition and returns the second document; afterwards CheckIndex(1) finds 1 below 2 and returns quietly, and the same cast yields the same document. Reading index 2 fails 2 < 2 today and throws IndexOutOfRangeException; afterwards HasElementAt(2) is false and CheckIndex throws the same type. Assigning to index 2 or to index -1 also throws the same type before and after, and the check still runs before the assignment, so the list is left untouched.

For MoveNext the rewrite asks about position + 1 instead of comparing position with Count-1. For whole numbers of this size these are the same test. With two documents, the first call asks about 0 and moves there, the second asks about 1 and moves there, and the third asks about 2, gets false and leaves position at 1. With the present comparison the calls evaluate -1 < 1, 0 < 1 and 1 < 1, so the answers are true, true and false as well. On an empty list the present test is -1 < -1 and the new one asks about 0 with a count of 0, so both return false at once.

The obvious shortcut would be to drop the hand-written walking and hand out the enumerator that ArrayList already provides. I rule that out because it behaves differently. ArrayList's enumerator notices when the list has been modified and throws InvalidOperationException on the next step, whereas this one goes by position over the live list. A loop that adds a document, or replaces one through the indexer, works today and would start failing. DocumentEnumerator is also a public nested class with a public constructor, so it has to remain usable by that name.

Since that shortcut looks so tempting, I want the reason against it written where the next reader will meet it. A short summary on DocumentEnumerator says that it walks the live list by position and keeps no copy, so additions and replacements during a loop are seen. MoveNext gets a note as well: when there is no next document, the position stays on the last one, so a document added afterwards is still reached by a later call. That follows from the present code too, which only increments on the true branch.

Current needs care for a similar reason. It would be neat to route it through the collection's indexer and reuse the shared check, but that would alter the exception. Read before the first MoveNext, Current passes -1 to the ArrayList, which raises ArgumentOutOfRangeException. The indexer would raise IndexOutOfRangeException instead, and neither type derives from the other. So Current keeps reading the list directly, and a comment beside it explains why, since otherwise the exception to the shared rule looks like an oversight.

The starting position is the other fact stated twice, as -1 in the field initialiser and again in Reset. A private constant, BeforeFirst, gives that number a meaning and lets both places use it. Having the constructor call Reset would also remove the duplicate, but a named value keeps the initialiser in place and tells the reader what -1 stands for. The value itself does not change, so the existing remark in Current about position -1 remains true.

Now that the enumerator asks its collection a question, a field called t makes the line harder to read than it should be, so I rename the private field to owner. The constructor's parameter keeps its name, because it is public and a caller could in principle pass it as a named argument. I also keep storing the collection itself rather than fetching its list in the constructor. Passing null to the constructor does not fail there today, and fetching the list early would move that failure to a different moment.

The list field writes System.Collections.ArrayList in full on both sides of its declaration, although the class header just above already uses IEnumerable by its short name. Shortening it to ArrayList makes the declaration readable and keeps the same type. The only way this could go wrong is another type called ArrayList in the same namespace, which is probably not the case. I stay with ArrayList rather than a generic list, because the surrounding style suggests an older language level and the refactor gains nothing from the switch.

For the rest of the program nothing should move. The document tray keeps a DocumentColl in a field and creates it without arguments, and the scanning code creates one the same way, and neither is affected by what I change. The class implements IDocumentColl and has ClassInterfaceType.None, so the new private methods do not become part of what COM clients see. The public members keep their signatures, and a stack trace from a bad index simply has one more frame.

A test should pin down the edges rather than the middle. With two documents, the indexer should succeed at 0 and 1 and throw IndexOutOfRangeException at -1 and 2, for reading and for assigning alike. The enumerator should return true, true, false, then true again once a third document has been added, with Current giving that third document. Current read before MoveNext should still raise ArgumentOutOfRangeException, after Reset as well as on a fresh enumerator. An empty collection should give false on the first MoveNext. All of these should hold before the refactor as well as after it, which makes them a fair check that only the wording of the rules has changed.

@@ -17,13 +17,38 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class DocumentColl : IDocumentColl, IEnumerable
 	{
-		private System.Collections.ArrayList elements = new System.Collections.ArrayList();
+		private ArrayList elements = new ArrayList();
 		
 		/// <summary>
 		///		Default constructor
 		///		</summary>
 		public DocumentColl()
 		{
+		}
+
+		/// <summary>
+		///		Tells whether a position holds an element at the moment of the call. The indexer
+		///		and the enumerator both ask here, so the bounds of the list are stated once
+		///		</summary>
+		/// <param name="index">The position in question, counted from 0</param>
+		/// <returns>true from 0 up to Count - 1, otherwise false</returns>
+		private bool HasElementAt ( int index )
+		{
+			return (index >= 0) && (index < elements.Count);
+		}
+
+		/// <summary>
+		///		Stops an access through the indexer to a position that holds no element. Reading
+		///		and replacing share this check and so fail in the same way
+		///		</summary>
+		/// <param name="index">The position passed to the indexer</param>
+		/// <exception cref="IndexOutOfRangeException">
+		///		The position is negative, or equal to or above Count
+		///		</exception>
+		private void CheckIndex ( int index )
+		{
+			if(!HasElementAt(index))
+				throw new IndexOutOfRangeException();
 		}
 
 		#region IDocumentColl Member
@@ -51,19 +76,15 @@
 		{
 			get 
 			{ 
-				if((index >= 0) && (index < elements.Count))
-					return (Document)elements[index];
-			
-				else
-					throw new IndexOutOfRangeException();
+				CheckIndex(index);
+				return (Document)elements[index];
 			}
 
 			set 
 			{
 				// Only existing slots can be replaced; an index equal to Count throws
 				// IndexOutOfRangeException, so growth goes through Add.
-				if((index < 0) || (index >= elements.Count))
-					throw new IndexOutOfRangeException();
+				CheckIndex(index);
 
 				elements[index] = value;
 			}
@@ -81,32 +102,40 @@
 
 		#endregion
 
+		/// <summary>
+		///		Walks the live list of a DocumentColl by position. It keeps no copy of the list,
+		///		so documents added or replaced during a loop are seen, which the enumerator of
+		///		ArrayList would answer with an exception
+		///		</summary>
 		public class DocumentEnumerator : IEnumerator {
-			private DocumentColl t;
-			private int position = -1;
+			// Position of a new or reset enumerator, one step before the first document
+			private const int BeforeFirst = -1;
+
+			private DocumentColl owner;
+			private int position = BeforeFirst;
 
 			// Constructor
 			public DocumentEnumerator(DocumentColl t)
 			{
-				this.t = t;
+				owner = t;
 			}
         
 			// Increment position
 			public bool MoveNext() {
 				// With two documents MoveNext returns true twice, moving to positions 0 and 1, and
 				// false on the third call; an empty list returns false at once.
-				if (position < t.elements.Count-1)
-				{
-					position++;
-					return true;
-				}
-				else
+				// Without a next document the position stays on the last one, so a document
+				// added afterwards is still reached by a later call.
+				if (!owner.HasElementAt(position + 1))
 					return false;
+
+				position++;
+				return true;
 			}
         
 			// Reset Position
 			public void Reset() {
-				position = -1;
+				position = BeforeFirst;
 			}
 
 			// Current returns the current Avariable
@@ -114,7 +143,9 @@
 				get {
 					// Reads the live list, so it throws when read at position -1 before MoveNext,
 					// and shows documents replaced through the indexer during a loop.
-					return (t.elements[position]);
+					// The indexer is not used here: it would raise IndexOutOfRangeException
+					// where the ArrayList raises ArgumentOutOfRangeException.
+					return owner.elements[position];
 				}
 			}
 
